When the key objective node sends nothing, the graph that runs it cannot find out. An undefined objective type, an unusable target, a target without a troop unit and an unknown group all end the same way, and only one of them logs an error. The group that was finally credited is not available to the graph either. The node should let a graph read, after every run, which group was credited (-1 if none) and whether the objective was recorded or why not. Existing inputs, the network message, its conditions and the error log must stay as they are.

The node reads four inputs, works out a group id, and sends one network message if that id is not -1. Everything it learns on the way lives in locals and is lost when DoAction ends. A graph author who wants to show a hint, retry with another target or award something to the credited group has nothing to connect to, because the node defines only value inputs.

The cause is partly structural. Resolution and sending share one method body, and that body has three separate bare returns: one for a target that is neither a Component nor a GameObject, one after the invalid TroopUnit error, and one just before the send when the group is still -1. The undefined type does not even have its own exit; it breaks out of the switch and is caught by the last check. From outside, all four situations are the same silence, apart from one line in the console.

So I need two things: value outputs on the node, and a single place where they are written. The second matters as much as the first. In Visual Scripting a value output declared without a getter has to be assigned during the flow, and reading it when nobody has assigned it is an error. If I only put assignments next to the send, a graph that reads the outputs after a failed run would break exactly when it needs the answer.

One option is to keep the body as it is and write both outputs before each return. That repeats the same pair of calls at every exit, and the next person who introduces an early return can easily forget them. I prefer to move the group resolution into a private method that returns a result value and hands the group back through an out parameter. Its early returns then each name a reason, and DoAction has one straight path: resolve, send if recorded, set the outputs.

For the outcome itself a plain bool is tempting, but it adds almost nothing. The credited group already answers that question, since nothing is sent when it is -1. What the graph lacks is the reason, so an enum fits better, and the file already takes that approach with KeyPointType for the objective type. The result enum sits beside it, nested and public, so that a graph can compare against it or switch on it.

I settle on five values. Recorded means the message went out. UndefinedType means the type port was left at its default. UnsupportedTarget covers null and any object that is neither a Component nor a GameObject. MissingTroopUnit covers a target of an accepted kind that gives no TroopUnit. UnknownGroup covers a resolution that finishes with -1. The two target cases stay separate because only MissingTroopUnit goes with an error in the log, and because they point to different mistakes: an unconnected port in one case, the wrong object in the other.

An elimination run with GroupID -1 and a null target shows the difference. Today the default branch of the target switch sets the local troop unit to null and returns, and the graph learns nothing. With the new lines the resolver returns UnsupportedTarget, its out parameter still holds the -1 it was given at the top, DoAction skips the send, and the graph reads -1 and UnsupportedTarget. Still no log is written in this case, so a graph that relies on the quiet behaviour sees no new console noise.

A successful run is the counterpart. With ObatinPoint, an objective id of "A" and GroupID 2, the present code sends the message with "A" and 2. The new code sends the same message name with the same two arguments in the same order, and then sets the outputs to 2 and Recorded. If GroupID stays at -1 for that type, neither version sends anything, but now the graph reads UnknownGroup. With Undefine and GroupID 3, nothing is sent either way; the credited group is -1, not 3, because the input is ignored for that type, and the result is UndefinedType.

The send condition needs care, because it changes form. Today it is a comparison of the group with -1. In the new code it is a comparison of the result with Recorded, and the resolver returns Recorded only when it reaches its final line with a group other than -1. The earlier returns all happen while the out parameter is still -1, so the two conditions are equivalent. An empty objective id plays no part in the decision and is still sent, as the comment beside the message says; I keep that comment with the call.

A type value outside the enum, which a graph could produce through a conversion, matches no case and leaves the group at -1. It therefore comes out as UnknownGroup. I accept that: nothing is sent today for such a value either, and a sixth result for a value the enum does not define would not help anybody.

I set the outputs after the send. If sending throws, the run stops before anything claims that the objective was recorded. The name Recorded also has to be read modestly: it says that this node handed the message over, not that every client has received it. The summary on the enum says what it covers, so a graph author does not take it for a delivery receipt.

Existing graphs should be unaffected, since the four input ports keep their keys and defaults and the outputs come with new keys that no saved connection can refer to. One thing still has to be checked in the base class: DoAction probably runs before the outgoing control port fires, which is what makes the values readable by the next node. I also do not declare an assignment relation between the control input and the outputs, because that input belongs to the base class; at most the graph editor probably shows less precise dependency hints.

The comments need to follow. The one above the target switch says that any other value ends the action without logging, which stops being accurate once the action goes on to set its outputs, so it should name the reported result and keep the remark about logging. The header describes the node as a reader of inputs and a sender of a message, and it should also mention the outputs, as this is where someone looks first.

A test should run the node once per result value and read both outputs each time, with the null target and the undefined type as the most important cases, since those are silent today. It should also check that the message goes out exactly once for Recorded and never for the other four, and that the invalid TroopUnit error appears only with MissingTroopUnit. Running the same node twice, first with success and then with failure, is worth pinning down too: the second run has to give -1 and its own reason, not the group left over from the first.

@@ -4,6 +4,8 @@
  * id, then resolves the group. For an elimination, an explicit group id wins; otherwise the group
  * comes from whoever last damaged the target's TroopUnit. For an obtained point, the group id
  * input is used directly. The message is sent only when the resolved group is not -1.
+ * After every run two output ports tell the graph which group was credited and whether the
+ * objective was recorded or, if not, why.
  */
 using Mivador.Unit;
 using UnityEngine;
@@ -36,6 +38,20 @@
         public ValueInput GroupID;
 
         /// <summary>
+        /// The group sent with the message, or -1 when nothing was sent.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("实际记录的GroupID（int）")]
+        public ValueOutput CreditedGroupID;
+
+        /// <summary>
+        /// Whether the objective was recorded, or the reason why it was not.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("记录结果（enum）")]
+        public ValueOutput RecordResult;
+
+        /// <summary>
         /// Undefine is the default of the type port and leaves the group at -1, so nothing is sent.
         /// </summary>
         public enum KeyPointType : int
@@ -43,6 +59,27 @@
             Undefine = -1,
             EliminateTarget = 0,
             ObatinPoint = 1
+        }
+
+        /// <summary>
+        /// Outcome of one run of this node. Recorded means that the message was handed over for
+        /// sending, not that other clients have received it.
+        /// </summary>
+        public enum KeyPointRecordResult : int
+        {
+            Recorded = 0,
+
+            /// <summary>The objective type was left at Undefine.</summary>
+            UndefinedType = 1,
+
+            /// <summary>The target is null or neither a Component nor a GameObject.</summary>
+            UnsupportedTarget = 2,
+
+            /// <summary>The target gives no TroopUnit; an error is logged as well.</summary>
+            MissingTroopUnit = 3,
+
+            /// <summary>The group is still -1 after everything was looked up.</summary>
+            UnknownGroup = 4
         }
 
         #endregion vars
@@ -53,6 +90,9 @@
             TargetObject = ValueInput(nameof(TargetObject), (object)null);
             TargetKeyPointID = ValueInput(nameof(TargetKeyPointID), string.Empty);
             GroupID = ValueInput(nameof(GroupID), -1);    //−1为未知分组
+
+            CreditedGroupID = ValueOutput<int>(nameof(CreditedGroupID));
+            RecordResult = ValueOutput<KeyPointRecordResult>(nameof(RecordResult));
         }
 
         protected override void DoAction(Flow flow)
@@ -62,7 +102,26 @@
             string _tempTargetKeyPointID = flow.GetValue<string>(TargetKeyPointID);
             int _tempGroupID = flow.GetValue<int>(GroupID);
 
-            int _targetGroupID = -1;
+            KeyPointRecordResult _tempResult = ResolveGroupID(_tempType, _tempTargetObj, _tempGroupID, out int _targetGroupID);
+
+            if (_tempResult == KeyPointRecordResult.Recorded)
+            {
+                // The message carries the objective id and the resolved group id; an empty objective
+                // id is still sent.
+                NetworkSceneAssistCurrent.PunSendMessage("WM_UI_MATCH_RESULT_ADD_KEY_POINT_INFO",_tempTargetKeyPointID,_targetGroupID);
+            }
+
+            // The outputs have no getter, so they must be set whether or not anything was sent.
+            flow.SetValue(CreditedGroupID, _targetGroupID);
+            flow.SetValue(RecordResult, _tempResult);
+        }
+
+        /// <summary>
+        /// Finds the group to credit. _targetGroupID is -1 for every result except Recorded.
+        /// </summary>
+        private static KeyPointRecordResult ResolveGroupID(KeyPointType _tempType, object _tempTargetObj, int _tempGroupID, out int _targetGroupID)
+        {
+            _targetGroupID = -1;
 
             #region
             switch (_tempType)
@@ -76,8 +135,8 @@
 
                             // A Component target counts only if it is itself a TroopUnit. A
                             // GameObject is searched, together with its children and including
-                            // inactive ones, for a TroopUnit. Any other value, null included, ends
-                            // the action without logging.
+                            // inactive ones, for a TroopUnit. Any other value, null included, is
+                            // reported as UnsupportedTarget without logging.
                             switch (_tempTargetObj)
                             {
                                 case Component c:
@@ -93,8 +152,7 @@
                                     }
                                 default:
                                     {
-                                        _tempTroopUnit = null;
-                                        return;
+                                        return KeyPointRecordResult.UnsupportedTarget;
                                     }
                             }
 
@@ -103,7 +161,7 @@
                             if (_tempTroopUnit == null)
                             {
                                 Debug.LogError("Bolt Update Eliminate Target Info to MatchResult Failed, Invalid TroopUnit Component.");
-                                return;
+                                return KeyPointRecordResult.MissingTroopUnit;
                             }
 
                             //默认使用(胜利者的ID) 因此在设置TargetType和传入Object时要调用请格外注意
@@ -129,15 +187,11 @@
                         break;
                     }
                 case KeyPointType.Undefine:
-                    break;
+                    return KeyPointRecordResult.UndefinedType;
             }
             #endregion
 
-            if (_targetGroupID == -1) return;
-
-            // The message carries the objective id and the resolved group id; an empty objective
-            // id is still sent.
-            NetworkSceneAssistCurrent.PunSendMessage("WM_UI_MATCH_RESULT_ADD_KEY_POINT_INFO",_tempTargetKeyPointID,_targetGroupID);
+            return _targetGroupID == -1 ? KeyPointRecordResult.UnknownGroup : KeyPointRecordResult.Recorded;
         }
     }
 }
